The install page of the setup wizard runs the service stop, save, start and finalize steps directly on the window's thread. It only pumps messages between steps. While a step runs, for example while the service is stopped or started, the window cannot repaint and may show as not responding. When messages are pumped, a click on the title-bar close button or Alt+F4 is processed, so the wizard can close in the middle of an install. The install should run without freezing the window, and the wizard should refuse to close until the run has finished.

Today run_install creates a NonGuiInstall and calls its four steps one after another on the UI thread. Around each step, begin_step and end_step update the status label, advance the progress bar and call Application.DoEvents, so the page can paint between steps. The class header comment states this design outright. The UI thread is therefore blocked for as long as each step takes. Stopping or starting a Windows service can take several seconds, and no repaint or input handling happens during that time. Windows will probably grey the window out and mark it as not responding.

The second weakness comes from the same design. run_install disables Back, Next and Cancel so the clicks that DoEvents processes cannot start anything. The window's own close box and Alt+F4 are not buttons, though, and the form has no FormClosing handler. If a close message is queued during step 1, the DoEvents in end_step or the next begin_step processes it and the form closes. run_install then carries on writing labels of a closed window and running the remaining steps, with nothing on screen to report the outcome. Escape is harmless because CancelButton points at the disabled MyCancelButton, but the close box is not covered.

The fix is to move the four steps off the UI thread. BackgroundWorker in System.ComponentModel fits this code well. It is part of the standard library and made for WinForms. Its ProgressChanged and RunWorkerCompleted events are raised on the thread that started it, so begin_step, end_step and the result text can keep touching controls directly. I prefer it to a bare Thread with Invoke calls. I also prefer it to keeping DoEvents and merely adding a close guard: that would fix the early close but leave the freeze during each step.

The worker is created in InitializeComponent next to the buttons, with WorkerReportsProgress set and its three events wired. The form also gets a FormClosing handler there. run_install shrinks to the UI part. It returns early if install_worker.IsBusy, because RunWorkerAsync throws on a busy worker. Otherwise it disables the three buttons, sets the wait cursor, resets the bar, the result label and the step status labels exactly as before, and calls RunWorkerAsync.

DoWork keeps the shape of the old try block. The step counter still holds the index of the running step, and each step is bracketed by reports. Instead of calling begin_step or end_step, it calls a small report_step helper that passes a STEP_REPORT (step, ended, error) to ReportProgress. step_3_start_service still returns its error rather than throwing. That error goes into the end report of step index 2, so that step reads "Failed" while the run continues to step_4_finalize, as today.

The catch block sends an end report with the exception for the step that threw. It then stores an INSTALL_OUTCOME holding the step index, the start error and the failure in e.Result. Because DoWork catches everything the steps throw, RunWorkerCompleted always finds a result to read.

Ordering matters. The reports and the completion are all posted through the same synchronization context, so they reach the UI thread in the order they were raised. begin_step and end_step therefore run in exactly the sequence the old loop produced. The bar still advances once per ended step, whether it failed or not.

The percentage passed to ReportProgress is only informative, (step plus one if ended) times 25. The bar itself keeps Maximum 4 and PerformStep, so nothing about its look changes.

install_done is now set in the completed handler, on the UI thread, and only when the outcome has no failure. That means only after step_4_finalize returned, which keeps its field comment true. MyNextButton_Click and show_page read install_done on the same thread, so no new sharing arises.

The messages stay character for character. The success text is "Setup is complete." or the start-failure variant with the start error's message. A failure reads "Setup could not " plus the lower-cased step name. Afterwards Next reads Finish or Install, and Back and Cancel are enabled only after a failure, as before.

Two examples. Suppose step_2_save_config throws "Access is denied.". Under the present lines the catch marks index 1 Failed, PerformStep leaves the bar at 2 of 4, and ResultLabel reads "Setup could not save the settings and add the firewall exception:" followed by a blank line and "Access is denied.". Under the new lines DoWork's catch reports an end of step 1 with that exception, end_step marks it Failed and moves the bar to 2 of 4, and the completed handler writes the same text from outcome.step 1. In the second example the user presses the close box while step_1_stop_service waits on the service. Today the click is queued and, at the next DoEvents, the form closes while the install continues. With the new lines the window keeps repainting. FormClosing sees IsBusy with CloseReason.UserClosing, cancels the close and says setup is still running. The wizard stays open and shows the result when the run ends.

I only refuse user-initiated closes. On a Windows shutdown or a task-manager close, cancelling would only be overridden or would block the session. Those closes go through as they do now. The cost is that the worker, a pool thread, dies with the process. I also remove DoEvents from begin_step and end_step, since they now run from posted events and a nested message loop there would only invite re-entrancy.

Several comments have to be mended. The header comment describes the UI-thread design. show_page says only run_install sets "Finish", and the run_install summary says the steps run on this thread. The comment about the clicks that DoEvents processes has to go as well. I am leaving the test-message link as it is. It is a separate blocking send, and this change is only about the install run.

One thing still has to be checked: NonGuiInstall probably touches no controls and needs no STA thread, since it is the non-GUI path, but that assumption decides whether the steps may run on a pool thread. step_4_finalize probably only records WizardStatus, which Main reads after the wizard closes. The shared Program.drivers_cfg and umfu objects are not touched by the UI during the run, because every button is disabled and no page can be switched. Construction and show_page in the existing tests are unaffected, because the worker exists from InitializeComponent onwards. A test should pin down three behaviours. Install followed by waiting for completion must give the same result text and button states as before. A failure in one step must mark exactly that step Failed with the bar at its index plus one. A user close during a run must be cancelled while a close afterwards succeeds.

@@ -4,10 +4,12 @@
  * accepted value into shared objects: the licence key into Program.drivers_cfg, the port into
  * ipfax_cfg, and the e-mail settings into umfu's storage. The e-mail page's validity comes from
  * SmtpClientUserControl through the INPUT_STATUS.change_status callback. The install page runs the
- * NonGuiInstall steps one after another on the UI thread, pumping messages between them so the
- * progress stays visible.
+ * NonGuiInstall steps one after another on a BackgroundWorker, which reports each step's start and
+ * end back to the UI thread, so the window keeps painting while a step runs. The wizard refuses a
+ * user's close while the steps run.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,6 +74,11 @@
         private Button MyBackButton;
         private Button MyNextButton;
         private Button MyCancelButton;
+        /// <summary>
+        /// Runs the NonGuiInstall steps off the UI thread. IsBusy is true from run_install until
+        /// RunWorkerCompleted, and closing the wizard is refused for that time.
+        /// </summary>
+        private BackgroundWorker install_worker;
 
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent, after the page panels
@@ -92,6 +99,43 @@
         /// Set once step_4_finalize has run; Next then reads Finish and closes the wizard.
         /// </summary>
         private bool install_done = false;
+
+        /// <summary>
+        /// What the install worker passes to ProgressChanged: step has begun (ended false) or has
+        /// ended (ended true) with error, which is null when the step succeeded.
+        /// </summary>
+        private class STEP_REPORT
+        {
+            internal readonly int step;
+            internal readonly bool ended;
+            internal readonly Exception error;
+
+            internal STEP_REPORT(int step, bool ended, Exception error)
+            {
+                this.step = step;
+                this.ended = ended;
+                this.error = error;
+            }
+        }
+
+        /// <summary>
+        /// What the install worker leaves for RunWorkerCompleted. failure is the exception that
+        /// ended the run at step, or null when all four steps ran; start_error is what step 3
+        /// returned.
+        /// </summary>
+        private class INSTALL_OUTCOME
+        {
+            internal readonly int step;
+            internal readonly Exception start_error;
+            internal readonly Exception failure;
+
+            internal INSTALL_OUTCOME(int step, Exception start_error, Exception failure)
+            {
+                this.step = step;
+                this.start_error = start_error;
+                this.failure = failure;
+            }
+        }
 
         /// <summary>
         /// Creates all four page panels hidden and in the same place. The progress bar has Maximum
@@ -182,6 +226,12 @@
             this.MyBackButton = new_button("MyBackButton", "< Back", 290, new EventHandler(this.MyBackButton_Click));
             this.MyNextButton = new_button("MyNextButton", "Next >", 384, new EventHandler(this.MyNextButton_Click));
             this.MyCancelButton = new_button("MyCancelButton", "Cancel", 478, new EventHandler(this.MyCancelButton_Click));
+            this.install_worker = new BackgroundWorker();
+            this.install_worker.WorkerReportsProgress = true;
+            this.install_worker.WorkerSupportsCancellation = false;
+            this.install_worker.DoWork += new DoWorkEventHandler(this.install_worker_DoWork);
+            this.install_worker.ProgressChanged += new ProgressChangedEventHandler(this.install_worker_ProgressChanged);
+            this.install_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.install_worker_RunWorkerCompleted);
             this.Controls.Add(this.TopTitlePanel);
 
             this.AcceptButton = this.MyNextButton;
@@ -193,6 +243,7 @@
             this.MinimizeBox = false;
             this.Name = "FaxServiceWizard";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.FaxServiceWizard_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -287,7 +338,7 @@
             BoldTopLabel.Text = page_titles[(int)p * 2];
             NormalTopLabel.Text = page_titles[(int)p * 2 + 1];
             // Back is disabled only on the first page. show_page always puts back "Next >" or
-            // "Install", and only run_install sets "Finish".
+            // "Install", and only the end of an install run sets "Finish".
             MyBackButton.Enabled = (p != WIZARD_PAGE.License);
             MyNextButton.Text = (p == WIZARD_PAGE.Install) ? "Install" : "Next >";
             // For example, with email_ok false Next is disabled only on the e-mail page; every
@@ -398,7 +449,8 @@
         }
 
         /// <summary>
-        /// Runs the four NonGuiInstall steps in order on this thread, showing each step's state.
+        /// Starts the four NonGuiInstall steps on install_worker and returns at once; each step's
+        /// state is shown as the worker reports it, and the result when it completes.
         /// A step that throws ends the run before step_4_finalize, so WizardStatus stays unset and
         /// Install can be tried again. A start failure (step 3) is returned, not thrown: the
         /// settings are saved by then and the main window reports the service state, so it is
@@ -406,11 +458,13 @@
         /// </summary>
         private void run_install()
         {
-            NonGuiInstall ngi = new NonGuiInstall();
-            Exception start_error = null;
-            int step = 0;
-            // All buttons stay disabled while the steps run, so the clicks that DoEvents processes
-            // cannot press Back, Cancel or Install again mid-run.
+            // A run already in progress is left to finish; RunWorkerAsync would throw otherwise.
+            if (install_worker.IsBusy)
+            {
+                return;
+            }
+            // All buttons stay disabled while the steps run, so Back, Cancel and Install cannot be
+            // pressed mid-run; closing the window is refused in FaxServiceWizard_FormClosing.
             MyBackButton.Enabled = MyNextButton.Enabled = MyCancelButton.Enabled = false;
             Application.UseWaitCursor = true;
             // The progress, result and step labels are reset so a retry after a failure starts
@@ -421,40 +475,93 @@
             {
                 StepStatusLabels[i].Text = String.Empty;
             }
+            install_worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control; every change to the page goes through
+        /// report_step. Every exception is caught here, so RunWorkerCompleted always finds an
+        /// INSTALL_OUTCOME in Result.
+        /// </summary>
+        private void install_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            NonGuiInstall ngi = new NonGuiInstall();
+            Exception start_error = null;
+            int step = 0;
             try
             {
-                // step always holds the index of the step running, so the catch block marks the
-                // step that threw and names it.
-                begin_step(step = 0);
+                // step always holds the index of the step running, so the catch block reports the
+                // step that threw and the outcome names it.
+                report_step(worker, step = 0, false, null);
                 ngi.step_1_stop_service();
-                end_step(step, null);
-                begin_step(++step);
+                report_step(worker, step, true, null);
+                report_step(worker, ++step, false, null);
                 ngi.step_2_save_config();
-                end_step(step, null);
-                begin_step(++step);
+                report_step(worker, step, true, null);
+                report_step(worker, ++step, false, null);
                 start_error = ngi.step_3_start_service();
-                end_step(step, start_error);
-                begin_step(++step);
+                report_step(worker, step, true, start_error);
+                report_step(worker, ++step, false, null);
                 ngi.step_4_finalize();
-                end_step(step, null);
+                report_step(worker, step, true, null);
+                e.Result = new INSTALL_OUTCOME(step, start_error, null);
+            }
+            catch (Exception ex)
+            {
+                // A failed step also advances the bar. For example, a throw in step 2 (index 1)
+                // leaves the bar at 2 of 4.
+                report_step(worker, step, true, ex);
+                e.Result = new INSTALL_OUTCOME(step, start_error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one step's start or end to the UI thread. The percentage is what the bar shows
+        /// once the report is handled; the bar itself is moved by end_step.
+        /// </summary>
+        private void report_step(BackgroundWorker worker, int step, bool ended, Exception error)
+        {
+            worker.ReportProgress((step + (ended ? 1 : 0)) * 25, new STEP_REPORT(step, ended, error));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, in the order the worker reported.
+        /// </summary>
+        private void install_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            STEP_REPORT r = (STEP_REPORT)e.UserState;
+            if (r.ended)
+            {
+                end_step(r.step, r.error);
+            }
+            else
+            {
+                begin_step(r.step);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the last step report has been handled, and shows the result
+        /// of the run.
+        /// </summary>
+        private void install_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Application.UseWaitCursor = false;
+            INSTALL_OUTCOME outcome = (INSTALL_OUTCOME)e.Result;
+            if (outcome.failure == null)
+            {
                 // install_done is set only after step_4_finalize returns without throwing.
                 install_done = true;
-                ResultLabel.Text = (start_error == null)
+                ResultLabel.Text = (outcome.start_error == null)
                     ? "Setup is complete."
-                    : "Setup is complete, but the fax service did not start:\r\n\r\n" + start_error.Message;
-            }
-            catch (Exception e)
-            {
-                // A failed step also advances the bar. For example, a throw in step 2 (index 1)
-                // leaves the bar at 2 of 4.
-                end_step(step, e);
+                    : "Setup is complete, but the fax service did not start:\r\n\r\n" + outcome.start_error.Message;
+            }
+            else
+            {
                 // For example, a failure in step 2 reads "Setup could not save the settings and
                 // add the firewall exception:" followed by the exception message.
-                ResultLabel.Text = "Setup could not " + step_names[step].ToLower() + ":\r\n\r\n" + e.Message;
-            }
-            finally
-            {
-                Application.UseWaitCursor = false;
+                ResultLabel.Text = "Setup could not " + step_names[outcome.step].ToLower() + ":\r\n\r\n" + outcome.failure.Message;
             }
             // After success, Finish is the only enabled button. After a failure, Install, Back and
             // Cancel are enabled again.
@@ -465,9 +572,9 @@
 
         private void begin_step(int step)
         {
+            // Called from ProgressChanged; the step itself runs on the worker, so the page paints
+            // without pumping messages here.
             StepStatusLabels[step].Text = "Running...";
-            // Lets the page paint before the step blocks this thread.
-            Application.DoEvents();
         }
 
         private void end_step(int step, Exception e)
@@ -475,7 +582,20 @@
             StepStatusLabels[step].Text = (e == null) ? "Done" : "Failed";
             // The bar advances whether the step succeeded or failed.
             InstallProgressBar.PerformStep();
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// While the install steps run, a user's close (the close box, Alt+F4) is refused so the
+        /// wizard stays to show the result. A close for another reason, such as a Windows
+        /// shutdown, goes through.
+        /// </summary>
+        private void FaxServiceWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (install_worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Setup is still running.\r\n\r\nPlease wait until it has finished before closing this window.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
